The background auto-training check waits six hours after every round, even when the round achieved nothing. If nobody is signed in when the first round runs, two minutes after start, someone who signs in moments later gets no check for another six hours. A single passing error costs the same six hours.

A round that finds no user should be repeated soon, so that a new sign-in is picked up within about a minute. A failed round should be retried after a few minutes, with growing gaps while failures continue, never longer than six hours. Completed checks keep their six-hour rhythm.

The loop in `ExecuteAsync` has three possible endings for a round, and it treats them all alike. Either the check completes and is recorded, or the user id is blank and nothing happens, or something throws and the catch block logs a warning. In every case the next statement is the same `Task.Delay(CheckInterval, stoppingToken)`, and `CheckInterval` is six hours. That wait is right only for the first ending, because the other two leave the work of the round undone.

The blank case hurts most, because the first round runs just two minutes after start. On a desktop session it is quite likely that nobody has signed in by then. Suppose the user signs in at two and a half minutes. Today the round at minute 2 sees a blank id, skips the check, and the next look at the user comes at six hours and two minutes. If the application is closed before that, the background check never runs in that session. With the new lines the round at minute 2 leaves `nextDelay` at `UserPollInterval`, one minute, so the round at minute 3 finds the user and runs the check.

The failure case has the same cause. If the check throws at minute 2, the present loop logs it and returns at six hours and two minutes, however brief the trouble was. With the new lines the first failure waits five minutes, so the next attempt starts at about minute 7. If that fails too, the wait is ten minutes, then twenty, and so on. The seventh failure in a row waits 320 minutes, and the eighth would double to 640 but is held at `CheckInterval`, 360 minutes. A lasting fault therefore settles back to the rhythm it has today.

I considered simply shortening `CheckInterval`. That would be wrong twice over: the comment above it says it must equal the interval in `AutoTrainingRuntimeStatus` and the "6h" text in the status line, and it would make successful checks more frequent, which nobody needs. I also considered one short delay for both unfinished cases. But asking the delegate for a user id is probably cheap, while a failing check may do real work before it throws, so repeating it every minute without end would be wasteful and would fill the log with warnings. Two separate waits, with only the failure wait growing, fit the two situations better.

The shape I want is a local `nextDelay`, set at the top of each round to the short user poll. A completed check overwrites it with `CheckInterval`, and the catch block overwrites it with the retry delay. The blank path needs no branch of its own, because it is exactly the path on which neither happens. A counter, `failedRounds`, lives outside the loop so that it survives from round to round. The doubling sits in a small static helper that stops as soon as it reaches the cap, so a long series of failures cannot overflow the `TimeSpan`.

I reset the counter only when a check has completed and been recorded. A blank round in the middle of a failing series says nothing about whether the fault is gone, so it leaves the count alone. The consequence is that a user who signs in during such a series is still checked within about a minute, but if that check fails, the wait continues from where the series had got to. I think that is the honest reading of repeated failure.

Cancellation needs care, since the delay that follows the try block is what ends the service. I keep the delay there and pass it the same token, so stopping the host during a one-minute or five-minute wait throws just as it does during the six-hour one. If the token is cancelled while a check is running, the catch block still logs the exception as it does today, and the delay then throws at once, so the larger counter has no effect. A one-minute poll does not slow shutdown.

The early rounds still call the trigger service with `ignoreCooldown: false`, so retrying sooner does not override the cooldown. Failed and blank rounds still record nothing, and the status changes only when a check completes. The constructor keeps its parameters, so the registration that builds the hosted service is unaffected. One limit remains: if a different user signs in after a completed check, the six-hour wait still applies, and I leave that alone.

The comments that promise six hours after every round have to change along with the behaviour. A test should pin the delay for one failure at five minutes, for two at ten, for seven at 320, and for eight and far beyond at six hours. It should also cover a blank round followed by a signed-in one, and a completed check after failures bringing the next failure back to five minutes. The fixed waits make the loop slow to test directly, so the helper is the natural place to begin.

@@ -2,8 +2,10 @@
  * Runs the periodic auto-training check as a hosted background loop. After a two-minute start-up
  * delay, it asks the injected delegate for the current user. It passes that user to
  * AutoTrainingTriggerService with the cooldown honoured and the source "background", records the
- * outcome in AutoTrainingRuntimeStatus, and then waits six hours before the next round. Errors in
- * one round are logged and do not stop the loop.
+ * outcome in AutoTrainingRuntimeStatus, and then waits six hours before the next round. While no
+ * user is signed in, it asks again every minute instead. Errors in one round are logged and do not
+ * stop the loop; the round is retried after five minutes, and the wait doubles with each further
+ * failure in a row, up to the same six hours.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,17 @@
     /// status line, which predict the next check from that interval.
     /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Wait after a round that found no signed-in user, so that a new sign-in is noticed soon.
+    /// </summary>
+    private static readonly TimeSpan UserPollInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait after the first failed round; it doubles with each further failure in a row and never
+    /// exceeds CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly AutoTrainingTriggerService _autoTrainingTriggerService;
     private readonly AutoTrainingRuntimeStatus _runtimeStatus;
@@ -47,13 +60,20 @@
         // cancelling during this wait throws and ends the service before any check runs.
         await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken).ConfigureAwait(false);
 
+        // Failures since the last completed check; a round without a user leaves it unchanged.
+        var failedRounds = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays in force only when the round finds no user; a completed or failed check
+            // replaces it below.
+            var nextDelay = UserPollInterval;
+
             try
             {
                 var userId = _getCurrentUserId();
-                // A blank user id skips the check and records nothing, so the status keeps showing
-                // no recent check.
+                // A blank user id skips the check and records nothing, so the status is left as it
+                // was until a later round finds a user.
                 if (!string.IsNullOrWhiteSpace(userId))
                 {
                     var triggered = await _autoTrainingTriggerService.CheckAndTriggerAutoTrainingAsync(
@@ -62,6 +82,8 @@
                         ignoreCooldown: false,
                         triggerSource: "background").ConfigureAwait(false);
                     _runtimeStatus.RecordBackgroundCheck(triggered);
+                    failedRounds = 0;
+                    nextDelay = CheckInterval;
 
                     if (triggered)
                     {
@@ -71,12 +93,30 @@
             }
             catch (Exception ex)
             {
+                failedRounds++;
+                nextDelay = GetRetryDelay(failedRounds);
                 _logger.LogWarning("后台自动训练巡检失败: {Error}", ex.Message);
             }
 
             // This delay is outside the try block, so when the host stops, it throws on
             // cancellation and ends ExecuteAsync instead of being logged as a failed check.
-            await Task.Delay(CheckInterval, stoppingToken).ConfigureAwait(false);
+            await Task.Delay(nextDelay, stoppingToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Returns the wait after the given number of failed rounds in a row, counted from one.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedRounds)
+    {
+        var delay = FirstRetryDelay;
+
+        // Stops doubling at the cap, so a long series of failures cannot overflow.
+        for (var i = 1; i < failedRounds && delay < CheckInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
 }
